The walk from the main menu through the world map to Crystal's level selection is only tried with one Crystal level done. Nothing checks that Earth actually opens at three Crystal levels, or that the selection screen opens one more level as progress grows. An unlock rule that got stuck, or was off by one, would go unnoticed.

Please cover both sides of Earth's threshold, and several amounts of Crystal progress on the selection screen: which levels are drawn, how many are locked, that a lock refuses a press, and that the newest open level can be played. Keep every existing check.

The map test boots with one Crystal level done, goes through playButton to NewMapScreen and looks at the selection screen from there. With that progress it expects levels0 and levels1 to be drawn once each and five locked textures. Those numbers are right for one state of the profile, but they say nothing about how the screen follows nCrystal. A selection that always opened two levels would satisfy them.

Earth has the same gap. The test presses at 319 534, with a comment saying that Earth is locked below 3 Crystal levels, and expects menuMode to stay 0. That only shows the closed side, two levels short of the threshold. If Earth never opened, or opened at 2 or at 4, this check would still pass. The number 3 lives in a comment and no assertion depends on it.

What I want is the same screens seen at several amounts of progress. For Earth the useful values are the two neighbours of the threshold, 2 and 3. At 2 the press has to leave menuMode at 0, and at 3 it has to move it away from 0. I compare with 0 instead of naming a mode for Earth, because the 1 in the existing test belongs to golems_Crystal and I have no basis for claiming that Earth uses the same value.

For the selection, the present counts already give the rule. Two open levels and five locks make seven places, and since the tutorials are level 0, n levels done should mean levels0 up to level n are open. So AssertOpenLevels takes the number of open levels, checks that each one is drawn once, and expects seven minus that number of locks. For the existing case it is called with 2, which checks levels0, levels1 and 5 locks, exactly what the three separate assertions check now. With 3 levels done it is called with 4, which checks levels0 to levels3 and 3 locks.

I could put a loop over progress values inside the existing walk, but resetting nCrystal in the middle of a session would mix the state of one run into the next, and a failure would not say which amount broke. A theory gives each value its own boot and its own name in the results. The way to the map is needed by both the walk and the Earth cases, so I move it into OpenMap, which keeps the NewMapScreen assertion and returns the WorldMap. The selection cases load LevelSelection_Crystal directly, since the route through the map is already covered by the walk.

The selection theory also presses things, because drawing a level and accepting a press on it are probably separate decisions in the game. It presses a lock first and expects the scene to remain LevelSelection_Crystal after a second's wait, then presses the newest open level and expects LoadingScreenCrystal with currentLevelIndex equal to the progress. Taking 3 as the example, the press goes to levels3 and the index must be 3. Today the neighbouring level press test pins currentLevelIndex at 1 only, so an index fixed at 1 would pass there and fail here.

I choose 2, 3 and 5 for the progress. One level done is already covered by the walk, and 5 leaves a single lock, which is the last amount where a lock can still be pressed. With 6 done there should be no lock left, so the same steps could not run, and I leave that state out rather than put a branch in the test. Which of several locks Host.Click picks when the name matches more than one does not matter, since none of them may load anything.

Two limits are deliberate. I do not check that levels beyond the open ones are missing from the screen, because the present assertions do not settle whether a lock replaces the level's picture or lies over it. I also do not pin scene names for the higher levels: Crystal1x_Castle_Switch is the only one the neighbouring test gives me, and guessing the others would pin my guess instead of the game.

One thing still has to be confirmed when the cases first run: that an open Earth takes a press at 319 534. The existing test treats that point as Earth's place, so it probably does. If the 3 case fails, the point is the first thing to check, before the threshold is doubted. The comment at the top of the tests lists what they cover, so it should mention what Crystal progress unlocks as well.

@@ -1,4 +1,5 @@
-// Issue 6 (JOBS rows 6, 7): the world map, a world's level selection, the loading screen and the genuine check.
+// Issue 6 (JOBS rows 6, 7): the world map, a world's level selection, what Crystal progress unlocks on both,
+// the loading screen and the genuine check.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,16 +15,29 @@
 		Play.Main.nCrystal = nCrystal;
 	}
 
+	/// <summary>Boots with that much Crystal progress and goes on to the world map.</summary>
+	static WorldMap OpenMap(int nCrystal)
+	{
+		Boot(nCrystal);
+		Host.Click("playButton");
+		Host.Wait(3);
+		Assert.Equal("NewMapScreen", Application.loadedLevelName);
+		return Object.FindObjectOfType(typeof(WorldMap)) as WorldMap;
+	}
+
+	/// <summary>Crystal's selection has 7 places: the first nOpen show their level, the others a lock.</summary>
+	static void AssertOpenLevels(int nOpen)
+	{
+		for (int i = 0; i < nOpen; i++) Assert.Equal(1, Count("texture levels" + i + " "));
+		Assert.Equal(7 - nOpen, Count("texture locked "));
+	}
+
 	[Fact]
 	public void PlayReachesTheMapAndCrystalsLevelSelectionThenBack()
 	{
-		Boot(1);
-		Host.Click("playButton");
-		Host.Wait(3);
-		Assert.Equal("NewMapScreen", Application.loadedLevelName);
+		var map = OpenMap(1);
 		Assert.Equal(1, Count("label 0/100 "));
 		Assert.Equal(1, Count("texture coinsIcon "));
-		var map = Object.FindObjectOfType(typeof(WorldMap)) as WorldMap;
 		Host.Click("319 534");                       // Earth: locked below 3 Crystal levels, not drawn
 		Assert.Equal(0, map.menuMode);
 		Host.Click("golems_Crystal");
@@ -31,12 +45,20 @@
 		Host.Click("Play");
 		Host.Wait(1);
 		Assert.Equal("LevelSelection_Crystal", Application.loadedLevelName);
-		Assert.Equal(1, Count("texture levels0 "));
-		Assert.Equal(1, Count("texture levels1 "));
-		Assert.Equal(5, Count("texture locked "));
+		AssertOpenLevels(2);
 		Host.Key("escape");
 		Host.Wait(3);
 		Assert.Equal("NewMapScreen", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void EarthOpensAtThreeCrystalLevels(int nCrystal, bool opens)
+	{
+		var map = OpenMap(nCrystal);
+		Host.Click("319 534");
+		Assert.Equal(opens, map.menuMode != 0);
 	}
 
 	[Fact]
@@ -56,6 +78,25 @@
 		Assert.True(Application.loadedLevelName == "Crystal1x_Castle_Switch" || Debug.lines.Any(l => l.Contains("'Crystal1x_Castle_Switch'")));
 	}
 
+	/// <summary>The level after the last one done is the newest open one; those behind it stay locked.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CrystalProgressOpensOneMoreLevelAndNoFurther(int nCrystal)
+	{
+		Boot(nCrystal);
+		Application.LoadLevel("LevelSelection_Crystal");
+		Host.Wait(1);
+		AssertOpenLevels(nCrystal + 1);
+		Host.Click("locked");
+		Host.Wait(1);
+		Assert.Equal("LevelSelection_Crystal", Application.loadedLevelName);
+		Host.Click("levels" + nCrystal);
+		Assert.Equal("LoadingScreenCrystal", Application.loadedLevelName);
+		Assert.Equal(nCrystal, Play.Main.currentLevelIndex);
+	}
+
 	/// <summary>The stand-in is not genuine: past 20 levels done a level press leads to the pirates' screen.</summary>
 	[Theory]
 	[InlineData(20, "LoadingScreenCrystal")]
